The laser always passes through every enemy in its beam and damages all of them equally. Designers have no way to make a beam that stops at the first enemy it reaches. They want that as an option, with today's piercing behaviour kept as the default.

While live, Update goes through the list of enemies that entered the trigger and damages every non-null one by damage × Time.deltaTime × hitScale each frame. It also casts a ray with Physics2D.RaycastAll from originPoint along rayDirection against the Enemies layer. That ray is used only to place hit particles, never to decide who takes damage. So a beam crossing a crowd hurts the whole crowd, and there is no setting for a blocking beam.

I want a public bool, piercing, that defaults to true. When it is false, the beam damages only the nearest enemy that both lies on the ray and sits in the trigger list. The ray is already cast every frame, so I can pick the closest hit by comparing hit.distance and keep its transform. That works whether or not RaycastAll returns results in order. I could shrink the trigger collider to the first enemy instead, but the trigger's size is probably driven by the weapon from the wall hit point, and resizing it would fight that. Filtering inside the existing loop is local and cheap. Since only the chosen enemy passes the filter, hit particles also appear only on it.

To choose the nearest hit, I take EnemyScript from hit.transform and check it against null before calling enemies.Contains. Unity's equality treats a destroyed object as equal to null, so a null component could otherwise match a stale entry. When piercing is false and the ray meets no listed enemy, firstHit stays null and nobody takes damage that frame. That fits a beam that only hurts what it actually strikes. Scene.cs creates the laser with AddComponent, and the field initializer still applies there, so the default stays piercing and current setups behave as before. The header comment says the beam damages every enemy in its trigger, so it needs the new case added.

Take enemies A at distance 3 and B at distance 7, both in the trigger, with damage 10, hitScale 1 and a 0.02 s frame. Today each takes 0.2 per frame. With piercing left true, that stays the same. With piercing false, A takes 0.2 and B takes nothing. A test should check both cases, and the case where no enemy lies on the ray.

@@ -1,6 +1,7 @@
 /*
- * Continuous laser beam: while live, it damages every enemy inside its trigger by damage ×
- * hitScale per second. Every emitEachMax seconds it plays hit particles where a raycast from
+ * Continuous laser beam: while live, it damages every enemy inside its trigger (or, when not
+ * piercing, only the nearest one the ray reaches) by damage × hitScale per second. Every
+ * emitEachMax seconds it plays hit particles where a raycast from
  * originPoint along rayDirection meets those enemies. It stays alive only while positionParticles
  * keeps resetting its timer; otherwise, after timeToLive, it shrinks away. A wobble coroutine
  * pulses its thickness until removal.
@@ -15,6 +16,8 @@
     public float djorgingAmount;
     public float djorgingTime = 0.1f;
     public float hitScale = 1;
+    // When false the beam stops at the first enemy the ray reaches instead of passing through.
+    public bool piercing = true;
 
     [HideInInspector]
     public Vector2 originPoint;
@@ -71,9 +74,25 @@
             int layerMask = 1 << LayerMask.NameToLayer("Enemies");
             RaycastHit2D[] hits = Physics2D.RaycastAll(originPoint, rayDirection, 1000, layerMask);
 
+            // Without piercing, only the nearest enemy on the ray that is also in the trigger counts.
+            Transform firstHit = null;
+            if (!piercing)
+            {
+                float nearest = float.MaxValue;
+                foreach (RaycastHit2D hit in hits)
+                {
+                    EnemyScript hitEnemy = hit.transform.GetComponent<EnemyScript>();
+                    if (hit.distance < nearest && hitEnemy != null && enemies.Contains(hitEnemy))
+                    {
+                        nearest = hit.distance;
+                        firstHit = hit.transform;
+                    }
+                }
+            }
+
             foreach (EnemyScript enemy in enemies)
             {
-                if (enemy != null)
+                if (enemy != null && (piercing || enemy.transform == firstHit))
                 {
                     // Scaled by frame time: damage 10 at 60 fps deals about 0.17 per frame, which
                     // is 10 per second.
